When an asset bundle read produces no bundle, the object gives up at once. A failed asynchronous read even logs "Load … SUCCESSED.". Callers get a null bundle with no way to tell a failure apart from anything else. In the mini client this happens with files that have only just landed or been renamed on disk. Such a read should be tried again a small, fixed number of times, with the path resolved afresh each time. A timed-out read should still end immediately. Once the object gives up, it should say so in the log and expose a public failure flag, and that flag should be cleared when the object is deleted.

Today `Run` has three ways to end without a bundle. In the synchronous branch, `AssetBundle.LoadFromFile(mUrl)` can return null. In the asynchronous branch, `LoadFromFileAsync` can fail to create a request, or the finished request can hold a null `assetBundle`. The first and last both drop through to the shared tail. That tail logs "Load {0} SUCCESSED.", calls `SetLoaded` and fires the callbacks. Only a failure to create a request logs "Load X failed.". In every case the object is final after one try: `loaded` is set, `m_AssetBundle` is null, and nothing ever reads the file again.

That is harsh for this class in particular. `realLoadAsync` resolves `mUrl` once through `AssetBundleManager.Me.Bundle_Path(Url)`. In the mini client the file may be mid-download, and the download callback only recomputes `mUrl`. A renamed copy may also appear under `AppReviewCheck.hasRenameAsset`. So a read can fail because the path or the file on disk was not ready at that moment, and a second look a moment later could succeed. There is also no way for a caller to ask whether the load failed. Callers read `bundle.assetBundle` after the callback, and a null there could mean anything.

I want a bounded retry inside `Run`. A read that yields no bundle should be made again, up to three reads in total, which I hold in a private constant `MaxLoadAttempts`. Every attempt after the first re-resolves `mUrl` through `Bundle_Path(Url)`, the same call `realLoadAsync` already uses. That way a copy that turned up in the meantime is picked up. When the attempts run out, the object is marked loaded with a null bundle, as it is today. The difference is that it logs an error naming the attempt count, and a new public `loadFailed` property reports true. That property is additive, so existing callers reading `assetBundle` or `loadProgress` see nothing different on the success path.

For the asynchronous branch, I start the next request within the same `Run` call that sees the failure, rather than returning false with `m_DownloadingBundle` left null. The contract stated at the top of the file is that false means an asynchronous read is pending. With an immediate restart, that stays literally true: a fresh request exists when false is returned. The other route would depend on the worker queue calling `Run` again, which it probably does, but I would rather not lean on it. A helper `BeginAsyncRead` loops while attempts remain. It stamps `m_LoadStartTime`, creates the request and returns true once one exists. It returns false only when no request could be created within the remaining attempts. The `m_DownloadingBundle == null` entry check then becomes `m_DownloadingBundle == null && !BeginAsyncRead()`. The existing guard and comment about an object already forced into `loaded` stay in that branch.

The synchronous branch loops inline. There is no pending state to return for a blocking read, and a sync caller expects the object to be settled after one `Run`. I considered having an asynchronous failure fall back to a synchronous read. I rejected it because it would block the main thread on exactly the kind of file that is misbehaving.

Timeouts are the one failure I do not retry. When the 60-second check fires, the old request is still running; the code hooks `completed` to unload whatever it eventually produces. A second read of the same file while that one is alive would probably collide with the bundle the first read is about to load, and it would double the wait for the caller. So the timeout path keeps its own "hasn't been loaded completely within 1 minute" error. It then hands off to a shared `FinishLoad(null, false)`, where false suppresses a second, misleading "failed after N attempts" line. I add a comment there so the asymmetry is deliberate rather than accidental.

`FinishLoad` becomes the single place that settles the outcome. It stores the bundle, sets `m_LoadFailed` from whether it is null, logs success or the failure message, calls `SetLoaded` and invokes the callbacks. The success log is now printed only when there really is a bundle, which fixes the "SUCCESSED" line on a null result. The request-creation failure message changes from "Load X failed." to "Load X failed after 3 attempt(s).". Both are plain errors, and the new text says more. A `BeginAttempt` helper holds the shared per-attempt steps: re-resolve the path on later attempts, count the attempt and stamp the start time. The sync loop and `BeginAsyncRead` therefore cannot drift apart.

Take an asynchronous object whose file is present but unreadable. Today the request finishes with a null bundle, "Load X SUCCESSED." is logged, `loaded` becomes true and the callback fires with `assetBundle` null, all after one read. With the new lines, the first finished request yields null. `loaded` is still false and only one of three attempts is used, so a new request is created and "Load X produced no bundle, retrying (attempt 2 of 3)." is logged as a warning. `Run` returns false. The same happens for attempt 3. When that one also yields null, `BeginAsyncRead` refuses a fourth. `FinishLoad(null, true)` then logs "Load X failed after 3 attempt(s).", `loadFailed` becomes true and the callbacks fire once.

For a timeout with a start time of 10.0 and a current time of 70.5, both old and new code see 60.5 seconds and give up. The new code also leaves `loadFailed` true, and it makes no further attempt even on the first read.

Retries of a finished asynchronous read happen only while the object is not `loaded`. An object that was switched to loaded mid-way gets no pointless extra reads. Progress reporting needs a note rather than code: a retried asynchronous read is a new request, so `loadProgress` falls back to that request's progress. I say so in the property's summary. `CancelLoad` checks `m_DownloadingBundle != null` to decide whether a read has started. Because a retry replaces the request within the same call, there is never a window between attempts where that field is null while a read is logically in progress. The cancel rule therefore keeps its meaning.

The counter and flag must not leak from one load to the next. `realLoadAsync` clears both when it flips `loading` to true, so every fresh load starts with a full budget. `CheckAndDelete` and `CheckAndDeleteImmediate` clear them once the base check approves deletion, next to the existing `base.Reset()` teardown. A deleted-and-reused object therefore reports `loadFailed` false. Neither clear happens when the base check refuses, which matches how the bundle itself is left alone in that case.

The file header describes `Run`'s return values and what deletion resets. It needs a sentence about the bounded retry, the untried timeout and the failure flag. It also needs to say that deletion clears the attempt state. The `Run` summary gains the same point about re-resolved paths.

A test should pin down a few things. An object loaded from a path that does not exist ends with `loaded` true, `assetBundle` null and `loadFailed` true, and its callback runs exactly once. After `CheckAndDeleteImmediate` returns true, `loadFailed` is false again. A successful load leaves `loadFailed` false and `loadProgress` at 1.0, and the existing progress assertion keeps holding.

@@ -2,9 +2,11 @@
  * Loads a Unity asset bundle from a resolved local path, either synchronously or asynchronously,
  * with lifetime handled by the inherited reference counting. A load request first registers its
  * callback, then either hands the object to the asset worker queue or, in the mini client when the
- * file is not yet present, starts a download. Run returns false while an asynchronous read is
- * pending and true once the object is marked loaded and its callbacks have fired, including on
- * failure or timeout, when the bundle is null. Deletion unloads the bundle and resets base state.
+ * file is not yet present, starts a download. A read that yields no bundle is made again a bounded
+ * number of times with the path resolved anew; a timed-out read is not. Run returns false while an
+ * asynchronous read is pending and true once the object is marked loaded and its callbacks have
+ * fired, including on failure or timeout, when the bundle is null and loadFailed is set. Deletion
+ * unloads the bundle and resets base state and the attempt state.
  * The remaining types hold download requests, remote file entries and in-flight HTTP transfer
  * state.
  */
@@ -33,7 +35,30 @@
         private readonly bool m_IsSync;
 
         /// <summary>
+        /// A read that yields no bundle is made at most this many times in total before the object
+        /// gives up and is marked loaded with a null bundle.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        private int m_LoadAttempts;
+
+        private bool m_LoadFailed;
+
+        /// <summary>
+        /// True once the object is loaded without a bundle, whether every attempt produced nothing
+        /// or the read timed out. Cleared when a new load starts and when the object is deleted.
+        /// </summary>
+        public bool loadFailed
+        {
+            get
+            {
+                return m_LoadFailed;
+            }
+        }
+
+        /// <summary>
         /// Synchronous loads never create a request, so their progress goes straight from 0 to 1.
+        /// A retried asynchronous read is a new request, so progress follows that request from 0.
         /// </summary>
         public override float loadProgress
         {
@@ -63,6 +88,9 @@
             if (!base.CheckAndDelete(now, immed))
                 return false;
 
+            m_LoadAttempts = 0;
+            m_LoadFailed = false;
+
             if (null != m_AssetBundle)
             {
                 m_AssetBundle.Unload(true);
@@ -81,6 +109,9 @@
         {
             if (!base.CheckAndDeleteImmediate())
                 return false;
+
+            m_LoadAttempts = 0;
+            m_LoadFailed = false;
 
             if (null != m_AssetBundle)
             {
@@ -124,6 +155,8 @@
             if (!loading)
             {
                 loading = true;
+                m_LoadAttempts = 0;
+                m_LoadFailed = false;
                 mUrl = AssetBundleManager.Me.Bundle_Path(Url);
                 if (!CoreUtility.IsMiniClient() || !IsAssetsFile(mUrl) || (AssetDownloadThread.Me.AssetExists(Url) || (AppReviewCheck.hasRenameAsset && File.Exists(mUrl))))
                 {
@@ -155,37 +188,34 @@
         }
 
         /// <summary>
-        /// Both paths set m_LoadStartTime, which the timeout check reads on later calls.
+        /// Both paths set m_LoadStartTime, which the timeout check reads on later calls. A read that
+        /// yields no bundle is made again, with the path resolved anew, until MaxLoadAttempts reads
+        /// have been made in total.
         /// </summary>
         public override bool Run()
         {
             if (m_IsSync)
             {
-                m_LoadStartTime = Time.realtimeSinceStartup;
-                m_AssetBundle = AssetBundle.LoadFromFile(mUrl);
+                AssetBundle bundle = null;
+                while (bundle == null && m_LoadAttempts < MaxLoadAttempts)
+                {
+                    BeginAttempt();
+                    bundle = AssetBundle.LoadFromFile(mUrl);
+                }
                 m_DownloadingBundle = null;
+                FinishLoad(bundle, true);
             }
             else
             {
-                if (m_DownloadingBundle == null)
-                {
-                    m_DownloadingBundle = AssetBundle.LoadFromFileAsync(mUrl);
-                    // Whenever no request can be created, Run reports completion, whether or not
-                    // it still changes state. When the object is still loading and not yet loaded,
-                    // it is marked loaded with a null bundle.
-                    if (m_DownloadingBundle == null)
-                    {
-                        // 有可能该对象已经被强制切换成loaded，中途取消操作，无法判定任何信息
-                        if (loading && !loaded)
-                        {
-                            Debug.LogError("Load " + Url + " failed.");
-                            m_AssetBundle = null;
-                            SetLoaded();
-                            InvokeAsyncLoadCallBack();
-                        }
-                        return true;
-                    }
-                    m_LoadStartTime = Time.realtimeSinceStartup;
+                // Whenever no request can be created within the remaining attempts, Run reports
+                // completion, whether or not it still changes state. When the object is still
+                // loading and not yet loaded, it is marked loaded with a null bundle.
+                if (m_DownloadingBundle == null && !BeginAsyncRead())
+                {
+                    // 有可能该对象已经被强制切换成loaded，中途取消操作，无法判定任何信息
+                    if (loading && !loaded)
+                        FinishLoad(null, true);
+                    return true;
                 }
 
                 if (!m_DownloadingBundle.isDone)
@@ -204,10 +234,10 @@
                             if (lateRequest.assetBundle != null)
                                 lateRequest.assetBundle.Unload(true);
                         };
+                        // No further attempt is made: a second read of the same file would clash
+                        // with the one still running.
                         m_DownloadingBundle = null;
-                        m_AssetBundle = null;
-                        SetLoaded();
-                        InvokeAsyncLoadCallBack();
+                        FinishLoad(null, false);
                         return true;
                     }
                     else
@@ -216,16 +246,65 @@
                     }
                 }
                 
-                // The finished request's bundle can still be null, and the object is marked loaded
-                // either way.
-                m_AssetBundle = m_DownloadingBundle.assetBundle;
+                // The finished request's bundle can still be null. While the object is not loaded
+                // and attempts remain, a fresh read starts at once and Run keeps reporting a
+                // pending load; otherwise the object is marked loaded either way.
+                AssetBundle finished = m_DownloadingBundle.assetBundle;
                 m_DownloadingBundle = null;
-            }
-
-            calrivioLogUtil.GDebug("Load {0} SUCCESSED.", Url);
+                if (finished == null && !loaded && BeginAsyncRead())
+                {
+                    Debug.LogWarning("Load " + Url + " produced no bundle, retrying (attempt " + m_LoadAttempts + " of " + MaxLoadAttempts + ").");
+                    return false;
+                }
+
+                FinishLoad(finished, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every attempt after the first resolves the path again, so a copy that appeared on disk
+        /// since the previous attempt is picked up.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            if (m_LoadAttempts > 0)
+                mUrl = AssetBundleManager.Me.Bundle_Path(Url);
+            m_LoadAttempts++;
+            m_LoadStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Starts a new asynchronous read while attempts remain. Returns false once no request could
+        /// be created within the remaining attempts.
+        /// </summary>
+        private bool BeginAsyncRead()
+        {
+            while (m_LoadAttempts < MaxLoadAttempts)
+            {
+                BeginAttempt();
+                m_DownloadingBundle = AssetBundle.LoadFromFileAsync(mUrl);
+                if (m_DownloadingBundle != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the outcome: a null bundle marks the load as failed, logged unless the caller has
+        /// already reported why.
+        /// </summary>
+        private void FinishLoad(AssetBundle bundle, bool logFailure)
+        {
+            m_AssetBundle = bundle;
+            m_LoadFailed = bundle == null;
+            if (!m_LoadFailed)
+                calrivioLogUtil.GDebug("Load {0} SUCCESSED.", Url);
+            else if (logFailure)
+                Debug.LogError("Load " + Url + " failed after " + m_LoadAttempts + " attempt(s).");
             SetLoaded();
             InvokeAsyncLoadCallBack();
-            return true;
         }
 
         /// <summary>
